The task section of GameLogic repeats one job many times. Each of the five task kinds has its own copy of the code that folds a server task node into player state. Dropping an awarded task from its collections is spelled out twice more, and once again for typed refreshes. A change to how progress is recorded must be repeated everywhere, and a missed copy leaves one kind behaving differently.

Merging and dropping should each follow shared rules, with the genuine differences between kinds easy to see. Nothing should change for callers: same stored tasks, same removal order, same charges and events.

The five InitTask methods all do the same thing with different collections. Each looks the task id up in a dictionary, creates and stores a data object if it is missing, copies isover, getaward and times onto BeDone, BeTaken and Schedule, and then usually drops the entry if the reward has been taken. Only the collection names, the data class and two small policies vary, yet every method writes the whole sequence out.

Those two policies are what a reader needs to notice, and they are the hardest things to see today. Dragon-adventure tasks have a dictionary but no list beside it. Equip-unlock tasks have no list either, and they are never dropped during a merge, even when getaward is true. At present that second rule is expressed by a block that is simply absent at the end of one method, which looks very much like an oversight.

Removal has the same trouble. RemoveTaskOld and the award reply both walk main, daily, random, dragon and equip in that order, taking the object out of the list and the key out of the dictionary. The typed refresh does the same pair of removals once more for random tasks. The pair matters, because a task left in a list after its dictionary entry has gone would still be found by anything that iterates the list.

I want one removal routine that takes a dictionary, an optional list and an id, and reports whether the dictionary held the task. It can be generic, since it never reads a member of the task object: it only needs the value from the dictionary to remove the same object from the list. The boolean result lets the ordered walk become a chain of short-circuiting calls, which keeps the present rule that only the first collection holding the id is touched.

Merging cannot be generic in the same simple way, because it reads and writes members on the task object. TaskMainDataClass and TaskDailyDataClass may or may not share a base type that exposes BeDone, BeTaken, Schedule and Id, and that still has to be checked before anything relies on it. Passing a factory and a copy action into a generic method would avoid the question, but every call would then carry two lambdas, and the result would be harder to read than what it replaces.

So I settle on two overloads, one per data class. Five copies become two, and the compiler picks the right one from the dictionary argument. The main-style overload serves main, dragon and equip tasks, and takes a nullable list plus a flag saying whether taken tasks are dropped. The daily-style overload serves daily and random tasks, which both have a list and both drop taken tasks, so it needs neither option.

I keep the five InitTask methods as thin entry points instead of calling the shared code straight from the place that sorts nodes by type. The class is partial, so another part could probably call them, and their names still say which kind of task is meant. Each one now reads as a statement of policy: main passes its list and true, dragon passes null and true, equip passes null and false.

Equip tasks also need care on the award side. In the award reply their branch reads the task from the dictionary to work out a cost, and removes it only after that. If the shared walk included equip tasks, the entry would be gone before the cost could be read. The walk therefore covers main, daily, random and dragon only, and says so in its comment. The award reply keeps its own equip branch, entered only when the walk has found nothing and the equip dictionary holds the id.

RemoveTaskOld has no cost step, so when the walk returns false it can simply call Remove on the equip dictionary. Calling Remove with an absent key is harmless on a dictionary, so the separate ContainsKey check is not needed there. An id that is in no collection still changes nothing, and the badge checks after it run as they do now.

Take a daily node with taskid 2001, isover true, getaward false and times 3, arriving when nothing is stored under 2001. The present lines create the object, add it to taskDailyDic and taskDailyList, and set BeDone to true, BeTaken to false and Schedule to 3. The new lines do the same through the shared overload. If a later node for 2001 has getaward true, both versions find the existing object, update it, and then take it out of the dictionary and the list.

Now take an equip-unlock node with taskid 5001 and getaward true. Today the object is stored with BeTaken set to true and stays in taskEquipUnlockDic. With the flag passed as false it still stays. A dragon node with the same values is created, updated and removed within one call, before and after. When an award reply then names 5001, the four ordinary collections report false and the equip branch runs, so the existing charging code still finds its task.

For parameter types I use IDictionary and ICollection, because the shared code only needs lookup, add and remove, and the list can be passed as null where there is none. The random dictionary is already enumerated as pairs of int and TaskDailyDataClass, and the others are used with the same int task ids, so inference should resolve cleanly. When the merge drops a task it keeps removing by the object's own Id, as the present code does, since I have no reason to assume anything new about how that Id is filled in.

From outside nothing should be noticeable. The chapter screen claims a reward through Task_GetAward, and the network code hands pushed buffers to Task_Init_NetCall; neither signature moves. I leave the static request fields, the badge checks and the event arguments alone, because altering any of them would change when or what listeners hear, which is a separate question from the repetition.

Tests should pin down the policies more than the plumbing. For each kind, merging a new node, merging the same id again and merging a taken node should leave the expected dictionary and list contents, with equip as the one kind that keeps a taken task. For removal, an id present in both the main and daily collections should leave only daily, and an equip award should charge its cost once and then disappear. A typed refresh should also be checked to prune matching random tasks from both the dictionary and the list, while leaving the other types in place.

@@ -682,10 +682,7 @@
             }
             for (int i = 0; i < remove.Count; i++)
             {
-                // The task is removed from the list before its dictionary entry, because the entry
-                // is needed to find the list object.
-                AttributeData.GetIns.taskRandomList.Remove(AttributeData.GetIns.taskRandomDic[remove[i]]);
-                AttributeData.GetIns.taskRandomDic.Remove(remove[i]);
+                RemoveTaskFrom(AttributeData.GetIns.taskRandomDic, AttributeData.GetIns.taskRandomList, remove[i]);
             }
             // tasktype goes back to 0 so the next reply defaults to a full refresh unless another
             // typed request is made.
@@ -737,6 +734,28 @@
         GameLogic.Client.SpokesCheckTask();
         CheckTaskHasAward();
     }
+    /// <summary>
+    /// Drops one task from a task dictionary and from the list kept beside it.
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="list">null for a task kind that has no list</param>
+    /// <param name="taskid"></param>
+    /// <returns><c>true</c>, if the dictionary held the task, <c>false</c> otherwise.</returns>
+    static bool RemoveTaskFrom<T>(IDictionary<int, T> dic, ICollection<T> list, int taskid)
+    {
+        // The dictionary entry is read first, because it is needed to find the list object.
+        T task;
+        if (!dic.TryGetValue(taskid, out task))
+        {
+            return false;
+        }
+        if (list != null)
+        {
+            list.Remove(task);
+        }
+        dic.Remove(taskid);
+        return true;
+    }
     static void CheckTaskHasAward()
     {
         // Looks for a finished main task whose ForegroundId is not a live key in taskMainDic.
@@ -773,18 +792,29 @@
     /// <param name="taskNode"></param>
     static void InitTaskMainDic(TaskNode taskNode)
     {
+        MergeTaskNode(AttributeData.GetIns.taskMainDic, AttributeData.GetIns.taskMainList, taskNode, true);
+    }
+
+    /// <summary>
+    /// Folds one server node into a collection of TaskMainDataClass tasks.
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="list">null for a task kind that has no list</param>
+    /// <param name="taskNode"></param>
+    /// <param name="dropTaken">whether a task whose reward has been taken is removed</param>
+    static void MergeTaskNode(IDictionary<int, TaskMainDataClass> dic, ICollection<TaskMainDataClass> list, TaskNode taskNode, bool dropTaken)
+    {
         // Tasks are merged by task id: an existing entry is updated, and a new one is added to
-        // both the dictionary and its list.
+        // the dictionary and, where there is one, its list.
         TaskMainDataClass mainData = null;
-        if (AttributeData.GetIns.taskMainDic.ContainsKey(taskNode.taskid))
-        {
-            mainData = AttributeData.GetIns.taskMainDic[taskNode.taskid];
-        }
-        else
+        if (!dic.TryGetValue(taskNode.taskid, out mainData))
         {
             mainData = new TaskMainDataClass(taskNode.taskid.ToString());
-            AttributeData.GetIns.taskMainDic.Add(taskNode.taskid, mainData);
-            AttributeData.GetIns.taskMainList.Add(mainData);
+            dic.Add(taskNode.taskid, mainData);
+            if (list != null)
+            {
+                list.Add(mainData);
+            }
         }
 
         mainData.BeDone = taskNode.isover;
@@ -792,10 +822,13 @@
         mainData.Schedule = taskNode.times;
 
         //如果该任务已领取，则移除
-        if (mainData.BeTaken)
-        {
-            AttributeData.GetIns.taskMainDic.Remove(mainData.Id);
-            AttributeData.GetIns.taskMainList.Remove(mainData);
+        if (dropTaken && mainData.BeTaken)
+        {
+            dic.Remove(mainData.Id);
+            if (list != null)
+            {
+                list.Remove(mainData);
+            }
         }
     }
 
@@ -803,15 +836,41 @@
     {
         // Dragon-adventure tasks use only a dictionary, with no parallel list, but are merged and
         // dropped the same way as main tasks.
-        TaskMainDataClass mainData = null;
-        if (AttributeData.GetIns.taskDragonAdvDic.ContainsKey(taskNode.taskid))
-        {
-            mainData = AttributeData.GetIns.taskDragonAdvDic[taskNode.taskid];
-        }
-        else
-        {
-            mainData = new TaskMainDataClass(taskNode.taskid.ToString());
-            AttributeData.GetIns.taskDragonAdvDic.Add(taskNode.taskid, mainData);
+        MergeTaskNode(AttributeData.GetIns.taskDragonAdvDic, null, taskNode, true);
+    }
+
+    static void InitTaskEquipDic(TaskNode taskNode)
+    {
+        // Equip-unlock tasks are merged like the others but are never dropped here, even once
+        // taken. Removal happens only when an award reply names them.
+        MergeTaskNode(AttributeData.GetIns.taskEquipUnlockDic, null, taskNode, false);
+    }
+
+    /// <summary>
+    /// 收集日常任务
+    /// </summary>
+    /// <param name="taskNode"></param>
+    static void InitTaskDailyDic(TaskNode taskNode)
+    {
+        MergeTaskNode(AttributeData.GetIns.taskDailyDic, AttributeData.GetIns.taskDailyList, taskNode);
+    }
+
+    /// <summary>
+    /// Folds one server node into a collection of TaskDailyDataClass tasks.
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="list"></param>
+    /// <param name="taskNode"></param>
+    static void MergeTaskNode(IDictionary<int, TaskDailyDataClass> dic, ICollection<TaskDailyDataClass> list, TaskNode taskNode)
+    {
+        // Every kind stored this way has a list and is dropped once the reward has been taken, so
+        // there are no options here as there are for TaskMainDataClass tasks.
+        TaskDailyDataClass mainData = null;
+        if (!dic.TryGetValue(taskNode.taskid, out mainData))
+        {
+            mainData = new TaskDailyDataClass(taskNode.taskid.ToString());
+            dic.Add(taskNode.taskid, mainData);
+            list.Add(mainData);
         }
 
         mainData.BeDone = taskNode.isover;
@@ -821,61 +880,9 @@
         //如果该任务已领取，则移除
         if (mainData.BeTaken)
         {
-            AttributeData.GetIns.taskDragonAdvDic.Remove(mainData.Id);
-        }
-    }
-
-    static void InitTaskEquipDic(TaskNode taskNode)
-    {
-        // Equip-unlock tasks are merged like the others but are never dropped here, even once
-        // taken. Removal happens only when an award reply names them.
-        TaskMainDataClass mainData = null;
-        if (AttributeData.GetIns.taskEquipUnlockDic.ContainsKey(taskNode.taskid))
-        {
-            mainData = AttributeData.GetIns.taskEquipUnlockDic[taskNode.taskid];
-        }
-        else
-        {
-            mainData = new TaskMainDataClass(taskNode.taskid.ToString());
-            AttributeData.GetIns.taskEquipUnlockDic.Add(taskNode.taskid, mainData);
-        }
-
-        mainData.BeDone = taskNode.isover;
-        mainData.BeTaken = taskNode.getaward;
-        mainData.Schedule = taskNode.times;
-    }
-
-    /// <summary>
-    /// 收集日常任务
-    /// </summary>
-    /// <param name="taskNode"></param>
-    static void InitTaskDailyDic(TaskNode taskNode)
-    {
-        // Daily tasks are merged into their dictionary and list, and are dropped once the reward
-        // has been taken.
-        TaskDailyDataClass mainData = null;
-        if (AttributeData.GetIns.taskDailyDic.ContainsKey(taskNode.taskid))
-        {
-            mainData = AttributeData.GetIns.taskDailyDic[taskNode.taskid];
-        }
-        else
-        {
-            mainData = new TaskDailyDataClass(taskNode.taskid.ToString());
-            AttributeData.GetIns.taskDailyDic.Add(taskNode.taskid, mainData);
-            AttributeData.GetIns.taskDailyList.Add(mainData);
-        }
-
-        mainData.BeDone = taskNode.isover;
-        mainData.BeTaken = taskNode.getaward;
-        mainData.Schedule = taskNode.times;
-
-        //如果该任务已领取，则移除
-        if (mainData.BeTaken)
-        {
-            AttributeData.GetIns.taskDailyDic.Remove(mainData.Id);
-            AttributeData.GetIns.taskDailyList.Remove(mainData);
-        }
-
+            dic.Remove(mainData.Id);
+            list.Remove(mainData);
+        }
     }
 
     /// <summary>
@@ -886,27 +893,7 @@
     {
         // This collection is the one Task_Init prunes by type or clears completely, so the entries
         // here are rebuilt on every task-list reply.
-        TaskDailyDataClass mainData = null;
-        if (AttributeData.GetIns.taskRandomDic.ContainsKey(taskNode.taskid))
-        {
-            mainData = AttributeData.GetIns.taskRandomDic[taskNode.taskid];
-        }
-        else
-        {
-            mainData = new TaskDailyDataClass(taskNode.taskid.ToString());
-            AttributeData.GetIns.taskRandomDic.Add(taskNode.taskid, mainData);
-            AttributeData.GetIns.taskRandomList.Add(mainData);
-        }
-
-        mainData.BeDone = taskNode.isover;
-        mainData.BeTaken = taskNode.getaward;
-        mainData.Schedule = taskNode.times;
-        //如果该任务已领取，则移除
-        if (mainData.BeTaken)
-        {
-            AttributeData.GetIns.taskRandomDic.Remove(mainData.Id);
-            AttributeData.GetIns.taskRandomList.Remove(mainData);
-        }
+        MergeTaskNode(AttributeData.GetIns.taskRandomDic, AttributeData.GetIns.taskRandomList, taskNode);
     }
   
 
@@ -929,33 +916,24 @@
         sendInfo = Serialize.GetProtocolBuffer<TaskAwardRequest>(request);
         MessageManager.instance.SendMessageToGameSvr(proid, sendInfo, nc, true);
     }
+    /// <summary>
+    /// Drops an awarded task from the first collection that holds it, checked in the order main,
+    /// daily, random, then dragon. Equip-unlock tasks are left to the caller, because an award
+    /// reply has to read their cost before the entry goes.
+    /// </summary>
+    /// <param name="taskid"></param>
+    /// <returns><c>true</c>, if one of the four collections held the task, <c>false</c> otherwise.</returns>
+    static bool RemoveAwardedTask(int taskid)
+    {
+        return RemoveTaskFrom(AttributeData.GetIns.taskMainDic, AttributeData.GetIns.taskMainList, taskid)
+            || RemoveTaskFrom(AttributeData.GetIns.taskDailyDic, AttributeData.GetIns.taskDailyList, taskid)
+            || RemoveTaskFrom(AttributeData.GetIns.taskRandomDic, AttributeData.GetIns.taskRandomList, taskid)
+            || RemoveTaskFrom(AttributeData.GetIns.taskDragonAdvDic, null, taskid);
+    }
     static void RemoveTaskOld()
     {
-        // Removes the stored task from the first collection that holds it, checked in the order
-        // main, daily, random, dragon, then equip.
-        if (AttributeData.GetIns.taskMainDic.ContainsKey(taskIdGetAward))
-        {
-            TaskMainDataClass mainTask = AttributeData.GetIns.taskMainDic[taskIdGetAward];
-            AttributeData.GetIns.taskMainList.Remove(mainTask);
-            AttributeData.GetIns.taskMainDic.Remove(taskIdGetAward);
-        }
-        else if (AttributeData.GetIns.taskDailyDic.ContainsKey(taskIdGetAward))
-        {
-            TaskDailyDataClass dailyTask = AttributeData.GetIns.taskDailyDic[taskIdGetAward];
-            AttributeData.GetIns.taskDailyList.Remove(dailyTask);
-            AttributeData.GetIns.taskDailyDic.Remove(taskIdGetAward);
-        }
-        else if (AttributeData.GetIns.taskRandomDic.ContainsKey(taskIdGetAward))
-        {
-            TaskDailyDataClass dailyTask = AttributeData.GetIns.taskRandomDic[taskIdGetAward];
-            AttributeData.GetIns.taskRandomList.Remove(dailyTask);
-            AttributeData.GetIns.taskRandomDic.Remove(taskIdGetAward);
-        }
-        else if (AttributeData.GetIns.taskDragonAdvDic.ContainsKey(taskIdGetAward))
-        {
-            AttributeData.GetIns.taskDragonAdvDic.Remove(taskIdGetAward);
-        }
-        else if (AttributeData.GetIns.taskEquipUnlockDic.ContainsKey(taskIdGetAward))
+        // Equip-unlock tasks come last, and no cost is charged for them on this path.
+        if (!RemoveAwardedTask(taskIdGetAward))
         {
             AttributeData.GetIns.taskEquipUnlockDic.Remove(taskIdGetAward);
         }
@@ -987,29 +965,9 @@
             reward_List = GetLottery(response.awardnodelist, false);
              
             
-            if (AttributeData.GetIns.taskMainDic.ContainsKey(response.taskid))
-            {
-                TaskMainDataClass mainTask = AttributeData.GetIns.taskMainDic[response.taskid];
-                AttributeData.GetIns.taskMainDic.Remove(response.taskid);
-                AttributeData.GetIns.taskMainList.Remove(mainTask);
-            }
-            else if (AttributeData.GetIns.taskDailyDic.ContainsKey(response.taskid))
-            {
-                TaskDailyDataClass dailyTask = AttributeData.GetIns.taskDailyDic[response.taskid];
-                AttributeData.GetIns.taskDailyList.Remove(dailyTask);
-                AttributeData.GetIns.taskDailyDic.Remove(response.taskid);
-            }
-            else if (AttributeData.GetIns.taskRandomDic.ContainsKey(response.taskid))
-            {
-                TaskDailyDataClass dailyTask = AttributeData.GetIns.taskRandomDic[response.taskid];
-                AttributeData.GetIns.taskRandomList.Remove(dailyTask);
-                AttributeData.GetIns.taskRandomDic.Remove(response.taskid);
-            }
-            else if (AttributeData.GetIns.taskDragonAdvDic.ContainsKey(response.taskid))
-            {
-                AttributeData.GetIns.taskDragonAdvDic.Remove(response.taskid);
-            }
-            else if (AttributeData.GetIns.taskEquipUnlockDic.ContainsKey(response.taskid))
+            // An equip-unlock task is looked for only when no other collection held the id, and it
+            // stays in its dictionary until its cost has been charged.
+            if (!RemoveAwardedTask(response.taskid) && AttributeData.GetIns.taskEquipUnlockDic.ContainsKey(response.taskid))
             {
                 TaskMainDataClass task = AttributeData.GetIns.taskEquipUnlockDic[response.taskid];
                 // Only the first cost entry is charged. A coin cost lowers that coin's count, an
